When the player ends the PvP home menu normally, the room always goes to my page, whatever screen opened it. A caller that queues restore data for this room can pick the mode to restore but has no say in where the menu leads afterwards, so a player sent here from the character list detail screen is not taken back there. Let the restore data also choose between my page and character list detail for a normal end, for that visit only. Callers that choose nothing must still end on my page, and the error end must not change.

The normal end of the home menu is handled by OnSelEndFunction, and its whole body is one call: AppGlobalMenu.Instance().ChangeRoom with CONNECTOR_ID_TO_MY_PAGE. It consults nothing else, so the destination is fixed before the room even opens. For a player who taps in from the global menu that is sensible, but for one sent here from another screen it loses their place.

The room already has a way for another screen to talk to it: sRestoreInfo, the data read when the component reports standby. Today it holds a single field, id, and the handler copies that into the component's own restore structure. So a caller can say which mode should come up, but the structure has no place for where the menu should lead when it closes. That is the gap, and it sits entirely in this room: the component only reports that it has ended, and the room decides what follows.

I want the choice to travel with the restore data, not through a static setter or a second request kind. A static would outlive the visit and would have to be cleared by whoever set it. A second request kind would need its own rule for what happens when both are queued, since a restore entry is already forwarded to the component. One more field in the structure arrives together with the mode and is consumed at the same moment.

For the type, I prefer a small enum over a raw connector ID. With a raw ID, a structure created with new and left alone would carry 0, and I would have to know that 0 is no real connector, or add a flag beside it. It would also let a caller ask for any connector, including ones that probably make no sense from this room. An enum eEndDestination with MyPage = 0 and CharacterListDetail makes the zero value mean exactly what happens now. The menu scene queues a plain new AppRoomPvpHome.sRestoreInfo() for this room, so that default matters: it must compile untouched and still end on my page.

The two destinations go through different objects. My page keeps its present call through AppGlobalMenu. Character list detail is where the error end already leads, as the comment above the handler says, so I use aeRoomManager.GetInstance().ChangeRoom with CONNECTOR_ID_TO_CHARACTER_LIST_DETAIL, the same route the error end takes. Whether the global menu would also accept that connector is something I would have to check, and there is no need to depend on it. The error handler itself stays alone: an error is not a choice the caller made.

The value has to be held between standby and the end of the menu, because the queued request is probably long gone by then. A field m_endDestination does that, assigned right after the mode ID is copied. The component does not need it, so the structure forwarded to it still carries only the id.

Holding state in the room brings one hazard: the same room object may serve several visits, and a stale choice would send a later, ordinary visit to the wrong screen. Release already returns the room to its starting state by clearing m_initialized and setting the status to Invalid, so resetting the field to MyPage belongs there. A visit that starts without restore data then finds the default without any code of its own. The reverse also holds: if the player leaves and comes back, the caller has to queue the choice again, which the comment on the field states.

Two examples. With restore data created by new and nothing set, the end handler calls the global menu with CONNECTOR_ID_TO_MY_PAGE today; under the new lines endDestination is MyPage, the switch takes its last branch, and the same call is made. With endDestination set to CharacterListDetail, which cannot be expressed today and would end on my page regardless, the handler now changes room to the character list detail connector. A number cast to the enum that matches neither name falls to default and ends on my page, which is the safest place to land.

The structure has its own Set and Clear, and both list their fields by hand. If Set skipped the new field, a caller that copies one restore structure into another would silently lose the destination, and if Clear skipped it, a cleared structure would keep an old one. Both have to cover it. The comment above the structure also says only the mode ID is read, which stops being true, and the one above the end handler promises my page for every normal end, so both need rewording.

A test should pin down four things: untouched restore data ends on my page; CharacterListDetail ends on the character list detail connector; a visit with that choice, followed by a fade-out and a visit without restore data, ends on my page again; and Set carries the destination over while Clear puts it back to MyPage.

@@ -26,6 +26,16 @@
 	{
 		Restore = 0,
 	}
+
+	/// <summary>
+	/// Where a normal end of the home menu leads. MyPage is 0, so restore data that leaves the
+	/// destination unset ends on my page.
+	/// </summary>
+	public enum eEndDestination : int
+	{
+		MyPage = 0,
+		CharacterListDetail,
+	}
 	
 	/// <summary>
 	/// Set once InitFirst has started the component; IsFadeInEnd returns it.
@@ -33,6 +43,11 @@
 	private bool						m_initialized;
 	private GameObject					m_pvpHomeObj;
 	private AppMenuPvpHomeComponent	m_pvpHomeCom;
+	/// <summary>
+	/// Taken from the restore data at standby and kept for this visit only; Release puts it back
+	/// to MyPage, so a later visit has to ask again.
+	/// </summary>
+	private eEndDestination				m_endDestination;
 
 	public AppRoomPvpHome() : base()
 	{
@@ -56,6 +71,7 @@
 	{
 		m_initialized = false;
 		SetRno( (int)eStatus.Invalid, 0, 0 );
+		m_endDestination = eEndDestination.MyPage;
 		
 		if( m_pvpHomeCom != null )
 		{
@@ -174,6 +190,10 @@
 			AppMenuPvpHomeComponent.sRestoreInfo rInfo = new AppMenuPvpHomeComponent.sRestoreInfo();
 			rInfo.id = recvData.id;
 
+			// The end destination concerns only this room, so it is kept here and not forwarded
+			// to the component.
+			m_endDestination = recvData.endDestination;
+
 			AppRequestInfo.Instance().Add( REQUEST_NAME,
 										   "AppMenuPvpHomeComponent",
 										   (int)AppMenuPvpHomeComponent.eRequestID.InitializeRestore,
@@ -199,12 +219,23 @@
 	}
 	
 	/// <summary>
-	/// A normal end of the home menu goes to my page; an error end goes to the character list
-	/// detail connector.
+	/// A normal end of the home menu goes to the destination chosen in the restore data, or to my
+	/// page when none was chosen; an error end always goes to the character list detail connector.
 	/// </summary>
 	void OnSelEndFunction( object obj )
 	{
-		AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_MY_PAGE );
+		switch( m_endDestination )
+		{
+		case eEndDestination.CharacterListDetail:
+			// Same route as the error end.
+			aeRoomManager.GetInstance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_CHARACTER_LIST_DETAIL );
+			break;
+
+		case eEndDestination.MyPage:
+		default:
+			AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_MY_PAGE );
+			break;
+		}
 	}
 	
 	void OnErrEndFunction( object obj )
@@ -252,21 +283,27 @@
 	}
 
 	/// <summary>
-	/// Restore data queued to this room under REQUEST_NAME; only its mode ID is read, in
-	/// OnStandbyFunction.
+	/// Restore data queued to this room under REQUEST_NAME and read in OnStandbyFunction. The mode
+	/// ID goes on to the component; the end destination is used by this room in OnSelEndFunction.
 	/// </summary>
 	public struct sRestoreInfo
 	{
 		public AppMenuPvpHomeComponent.eModeID					id;
+		/// <summary>
+		/// Optional; left unset, a normal end goes to my page.
+		/// </summary>
+		public eEndDestination									endDestination;
 
 		public void Set( sRestoreInfo info )
 		{
 			id = info.id;
+			endDestination = info.endDestination;
 		}
 
 		public void Clear()
 		{
 			id = AppMenuPvpHomeComponent.eModeID.Invalid;
+			endDestination = eEndDestination.MyPage;
 		}
 	}
 }
